The teach-in tests repeat the same plumbing in almost every check. Controls are looked up with the view passed in each time, the hex form of a device index is built inline twice, and the command test keeps buttons and expected bytes in two parallel arrays joined only by position. When an entry in that loop fails, the report does not say which button it was. The tests should read as plain statements of each click and its expected result, with the lookup and formatting written once. Every assertion must stay, and clicks must keep their current order and pumping.

Each test in this class works on one view, `m_View`, which the constructor opens and switches to the MenuParameter display. Still, every lookup spells out `Find(m_View, name)`. That happens in `Click`, twice in `Type`, and again in each test that reads a text box, a label, a back colour, a read-only flag or an enabled state. The view is fixed for the whole class, so repeating it adds noise and says nothing.

The first test has a second kind of awkwardness. It declares `buttons` and `commands` as two separate arrays and walks both with one index. A comment has to explain that the entries pair up by position. Adding or reordering a button means editing two arrays in step, and nothing checks that they stay aligned. When `Assert.Equal(commands[i], m_Frame.Device[104][0])` fails, xUnit reports only the expected and actual bytes, because the byte overload takes no message. The stack trace then points at the one assertion line inside the loop, so the failing button can only be worked out from the byte values.

The write test builds the hex form of a device index the same way twice: `BitConverter.ToString(m_Frame.Device[106]).Replace("-", "")`, then the same for 107. That is the same expression with only the index changed.

I want four small private helpers next to `Click` and `Type`, in the class's existing block-bodied style. The first returns a named control of the view. The second returns that control's text. The third returns the hex string of a device index without dashes. The fourth clicks a button and asserts the byte the device received at index 104. `Click` and `Type` will use the first helper. `Type` will look its box up once, keep it in a local, and set the text and press Enter on that same control.

In the command test I will replace the loop with six calls to the click-and-expect helper, in the order Mark 1, Background 2, Dynamic 3, Evaluate 0x0F, Local 0x1F, Operate 0. Each button then sits on the same line as its byte, so the pairing comment is no longer needed and goes away. A failure now points at a line that names the button. The sequence matters, because each click happens in the state the previous one left. The device is never reset between clicks, and the closing Mark click depends on Operate having come just before. So I keep the clicks inline and in the present order. The order is the reason I do not split the command test into an xUnit theory with one row per button. Each row would start from a fresh view, and the test would stop checking a state the current test really reaches. The comment about clicking Mark again after Operate stays true and stays.

The helper takes its command as `byte`. The literals 1, 2, 3, 0x0F, 0x1F and 0 are constants in byte range, so they convert implicitly. The assertion compares a byte with the byte in `m_Frame.Device[104][0]`, exactly as the loop did. `Click` still pumps 300 after each press, so timing does not change.

In the read test, `Find(m_View, "txtTeachStatusMarkRed").Text` becomes the text helper called with the same name, and likewise for the blue box. With the device set to 60, 50, 21 at index 106, both forms yield "60" and "21". The ARGB check and the background byte check use `Value`, which stays as it is.

In the write test, typing 250 into the mark red box and 10 into the background red box and then clicking Write leaves index 106 holding FA 20 20. The current expression gives "FA-20-20", and after the replace "FA2020". The hex helper runs the same two calls on the same array, so it gives "FA2020" too. Index 107 gives "0A20C8" both ways. The label checks for "10" on `lblTeachValue0` and "250" on `lblTeachValue3` now read through the text helper, with the same expected strings.

In the sensor test, the read-only check still casts to `TextBox`, and the enabled check still reads `Enabled` on the write button. Only the lookup call changes. The first test's back-colour assertions still compare against `System.Drawing.Color.White` with `Equal` and `NotEqual`.

There are edge cases to keep in mind. The control helper returns `Control`. The existing code already reads `.Text`, `.BackColor` and `.Enabled` from what `Find` returns and casts it to `Button` and `TextBox`, so `Find` probably returns a `Control` or a subtype, and passing that on as `Control` keeps every use compiling. In `Type` I use `var` for the local so it keeps whatever type `Find` hands back, which `Press` already accepts. The hex helper indexes `m_Frame.Device` with an `int`. The tests already index it with integer literals such as 104 and 106, so that indexer exists in this form. If a device entry were missing, the old inline call and the helper would fail the same way, inside `BitConverter.ToString`.

I am not touching `Value` or the constructor. `Value` is already the helper for the business object, and the constructor's single `Find`-free setup is fine. I am also not renaming `Click` or `Type`, since the tests call them as they are. Nothing outside this class uses these private members.

What the tests pin down stays the same. The six commands land at index 104 in order. After the second Mark click, TeachInMark reads 1 and TeachInOperate reads 0, and Mark has the white background while Operate does not. Read copies the colours into the boxes and the ARGB value. Write produces the stated bytes and updates the bar labels. Sensor operation locks the teach box and the Write button. No assertion is dropped or loosened. The only behaviour a reader would notice is a clearer failure location in the command test.

@@ -24,16 +24,38 @@
             Pump(300);
         }
 
+        private Control Child(string name)
+        {
+            return Find(m_View, name);
+        }
+
         private void Click(string button)
         {
-            ((Button)Find(m_View, button)).PerformClick();
+            ((Button)Child(button)).PerformClick();
             Pump(300);
         }
 
         private void Type(string box, string text)
         {
-            Find(m_View, box).Text = text;
-            Press(Find(m_View, box), Keys.Enter);
+            var target = Child(box);
+            target.Text = text;
+            Press(target, Keys.Enter);
+        }
+
+        private string TextOf(string name)
+        {
+            return Child(name).Text;
+        }
+
+        private string Hex(int index)
+        {
+            return BitConverter.ToString(m_Frame.Device[index]).Replace("-", "");
+        }
+
+        private void ClickAndExpectCommand(string button, byte command)
+        {
+            Click(button);
+            Assert.Equal(command, m_Frame.Device[104][0]);
         }
 
         private object Value(string name)
@@ -45,23 +67,20 @@
         [Fact]
         public void TeachButtonsSendTheirCommandToIndex104AsOneGroup()
         {
-            string[] buttons = { "btTeachInMark", "btTeachInBackground", "btTeachInDynamic", "btTeachInEvaluate", "btTeachInLocal", "btOperate" };
-            // Commands pair with buttons by position: Mark 1, Background 2, Dynamic 3, Evaluate
-            // 0x0F, Local 0x1F, Operate 0.
-            byte[] commands = { 1, 2, 3, 0x0F, 0x1F, 0 };
-            for (int i = 0; i < buttons.Length; i++)
-            {
-                Click(buttons[i]);
-                Assert.Equal(commands[i], m_Frame.Device[104][0]);
-            }
+            ClickAndExpectCommand("btTeachInMark", 1);
+            ClickAndExpectCommand("btTeachInBackground", 2);
+            ClickAndExpectCommand("btTeachInDynamic", 3);
+            ClickAndExpectCommand("btTeachInEvaluate", 0x0F);
+            ClickAndExpectCommand("btTeachInLocal", 0x1F);
+            ClickAndExpectCommand("btOperate", 0);
 
             // Clicking Mark again after Operate checks that only the active teach button is
             // marked, with a white background.
             Click("btTeachInMark");
             Assert.Equal(1, Value("TeachInMark"));
             Assert.Equal(0, Value("TeachInOperate"));
-            Assert.Equal(System.Drawing.Color.White, Find(m_View, "btTeachInMark").BackColor);
-            Assert.NotEqual(System.Drawing.Color.White, Find(m_View, "btOperate").BackColor);
+            Assert.Equal(System.Drawing.Color.White, Child("btTeachInMark").BackColor);
+            Assert.NotEqual(System.Drawing.Color.White, Child("btOperate").BackColor);
         }
 
         [Fact]
@@ -74,8 +93,8 @@
 
             Click("btTeachRead");
 
-            Assert.Equal("60", Find(m_View, "txtTeachStatusMarkRed").Text);
-            Assert.Equal("21", Find(m_View, "txtTeachStatusMarkBlue").Text);
+            Assert.Equal("60", TextOf("txtTeachStatusMarkRed"));
+            Assert.Equal("21", TextOf("txtTeachStatusMarkBlue"));
             // The mark colour is stored as one ARGB integer built from the read bytes.
             Assert.Equal(System.Drawing.Color.FromArgb(165, 133, 84).ToArgb(), Value("TeachStatusMarkColor"));
             Assert.Equal((byte)0, Value("TeachStatusBackground"));
@@ -91,12 +110,12 @@
 
             // Red 250 becomes 0xFA while the two other mark channels keep 0x20; the background
             // bytes become 0A 20 C8.
-            Assert.Equal("FA2020", BitConverter.ToString(m_Frame.Device[106]).Replace("-", ""));
-            Assert.Equal("0A20C8", BitConverter.ToString(m_Frame.Device[107]).Replace("-", ""));
+            Assert.Equal("FA2020", Hex(106));
+            Assert.Equal("0A20C8", Hex(107));
             // The bar's first label shows the background red (10) and its fourth the mark red
             // (250).
-            Assert.Equal("10", Find(m_View, "lblTeachValue0").Text);
-            Assert.Equal("250", Find(m_View, "lblTeachValue3").Text);
+            Assert.Equal("10", TextOf("lblTeachValue0"));
+            Assert.Equal("250", TextOf("lblTeachValue3"));
         }
 
         [Fact]
@@ -109,8 +128,8 @@
             Click("btOperate");
 
             Assert.Equal((byte)5, Value("TeachTestMode"));
-            Assert.True(((TextBox)Find(m_View, "txtTeachStatusMarkRed")).ReadOnly);
-            Assert.False(Find(m_View, "btTeachWrite").Enabled);
+            Assert.True(((TextBox)Child("txtTeachStatusMarkRed")).ReadOnly);
+            Assert.False(Child("btTeachWrite").Enabled);
         }
     }
 }
